A tagged class does not always end up as something the container can hand out. Tagging an abstract class makes the container fail when it is built, taking every other service down with it. Tagging a generic class works when it is asked for by class, but asking for it through its marked generic interface finds nothing.

Abstract classes should be passed over. A generic class should be resolvable through any marked interface that takes the same type parameters in the same order. Marked interfaces of another shape should get no registration on a generic class. It is acceptable that a generic singleton or scoped class gives separate instances by class and by interface, if the comments say so. Non-generic concrete classes must behave as they do now.

The scan keeps any type for which IsClass is true and which carries TelveVexService. IsClass says nothing about whether the type can be constructed: it is true for abstract classes, for static classes, and for generic definitions such as a class declared with a T. All of them go through the same registration path, which suits only ordinary concrete classes. The two weak spots come from that one assumption, so I treat them together.

The abstract case is the louder one. An abstract class reaches services.AddSingleton(classType) or one of its siblings, which describes the class as its own implementation. The container checks such descriptors when the provider is built and refuses an implementation type it cannot instantiate. So one tagged abstract base stops the whole provider, not only its own resolution. Adding !t.IsAbstract to the filter is enough. Static classes are abstract at the runtime level, so the same test covers them.

I considered throwing a clearer exception for a tagged abstract class instead of passing over it. Skipping seems the better reading: a tag on an abstract base probably exists so that its concrete subclasses pick it up, and whether they do depends on how the attribute is declared, which this change leaves alone. No program that builds its provider from these registrations can rely on the abstract descriptor today, because the build fails on it.

The generic case is quiet. Take a tagged singleton Store<T> that implements a marked IStore<T>. GetInterfaces on the definition returns IStore closed over the class's own T, which is not the open definition IStore<>. The present code registers that odd type with a factory. A request for IStore<int> matches neither an exact descriptor nor an open one, so GetService returns null, while a request for Store<int> works because the class itself is registered as an open definition. With the new lines the interface is turned into IStore<> and paired with Store<>, and the same request gives a Store<int>.

Turning the interface into its definition is only safe when the type arguments line up, because the container closes the implementation with exactly the arguments of the requested service. That is why I compare the interface's generic arguments with the class's own parameters using SequenceEqual. IStore<T> on Store<T> passes. An interface like IPair<T, int> on Store<T> does not: it has two arguments against one, and the container has no way to work out the mapping. A class with two parameters whose interface swaps them is also rejected, which is right, since accepting it would pair the wrong types.

A marked non-generic interface on a generic class fails the IsGenericType test and is left out as well. Today it gets a factory that asks the provider for the open Store<>, and nobody can build an instance of that, so dropping it loses no working resolution. A caller does see a difference: such a request now finds no registration from this class, where before it reached a factory that could not succeed. I prefer that to throwing during registration, which would stop programs that start today and never ask for the interface.

The awkward part is instance sharing. For ordinary classes the alias calls provider.GetService(classType), so class and interface lead to one singleton. The container does not accept a factory for an open generic service, so that forwarding cannot be written for IStore<>. The only form it takes is an implementation type, and then Store<int> and IStore<int> are separate descriptors with separate singletons, and separate scoped instances within a scope. That is a real limit, but it is better than a null, and the comment above the switch has to state it because its promise of one shared instance would otherwise be false for these classes.

I keep the three lifetime branches and choose between the two alias forms inside each one. Building descriptors directly from the lifetime would be shorter, but it would reshape the path that ordinary classes take, for no gain to this problem. In the else arm every branch keeps the same factory call as today, so a non-generic singleton still gives one instance by class and by interface.

A test should pin down that the provider builds with a tagged abstract class present, that IStore<int> resolves to a Store<int> under each lifetime, that two requests for a singleton IStore<int> give the same object, and that a mismatched interface adds no descriptor. It should also hold the shared instance for a plain singleton. Since the scan covers only the executing assembly, such tests probably need suitable tagged types inside that assembly, and that still has to be checked.

@@ -4,8 +4,8 @@
 
 namespace CropRecordsPCL.TelveVex;
 /// <summary>
-/// Registers every class in this assembly marked with TelveVexService, using the lifetime given on
-/// the attribute.
+/// Registers every non-abstract class in this assembly marked with TelveVexService, using the
+/// lifetime given on the attribute. Generic classes are registered as open generics.
 /// </summary>
 public static class ServiceExtension
 {
@@ -14,7 +14,9 @@
         // This scans only the executing assembly, so services marked in other assemblies are never
         // registered.
         var taggedTypes = Assembly.GetExecutingAssembly().GetTypes()
-            .Where(t => t.IsClass && t.GetCustomAttributes<TelveVexService>().Any());
+            // Abstract classes (static ones included) cannot be constructed, and a single one would
+            // make the container fail to build.
+            .Where(t => t.IsClass && !t.IsAbstract && t.GetCustomAttributes<TelveVexService>().Any());
 
         foreach (var type in taggedTypes)
         {
@@ -24,6 +26,16 @@
             // the class implements stay unregistered.
             var interfaceTypes = type.GetInterfaces()
                 .Where(i => i.GetCustomAttributes<TelveVexServiceInterface>().Any());
+
+            if (type.IsGenericTypeDefinition)
+            {
+                // The container closes the class with the type arguments of the requested interface,
+                // so only interfaces with the same type parameters in the same order can be served.
+                var typeParameters = type.GetGenericArguments();
+                interfaceTypes = interfaceTypes
+                    .Where(i => i.IsGenericType && i.GetGenericArguments().SequenceEqual(typeParameters))
+                    .Select(i => i.GetGenericTypeDefinition());
+            }
 
             services.RegisterInternalService(type, attr.Lifetime, interfaceTypes);
         }
@@ -44,6 +56,9 @@
         // Each interface resolves through the concrete registration, so a singleton or scoped
         // class gives the same instance whether it is asked for by class or by interface. For
         // transient classes, each resolve makes a new instance.
+        // Generic classes are the exception: the container accepts no factory for an open generic
+        // service, so their interfaces map straight to the class. A singleton or scoped generic
+        // class then gives separate instances when asked for by class and by interface.
         switch (lifetime)
         {
             case ServiceLifetime.Singleton:
@@ -52,7 +67,14 @@
                 {
                     foreach (var interfaceType in interfaceTypes)
                     {
-                        services.AddSingleton(interfaceType, provider => provider.GetService(classType));
+                        if (classType.IsGenericTypeDefinition)
+                        {
+                            services.AddSingleton(interfaceType, classType);
+                        }
+                        else
+                        {
+                            services.AddSingleton(interfaceType, provider => provider.GetService(classType));
+                        }
                     }
                 }
 
@@ -63,7 +85,14 @@
                 {
                     foreach (var interfaceType in interfaceTypes)
                     {
-                        services.AddScoped(interfaceType, provider => provider.GetService(classType));
+                        if (classType.IsGenericTypeDefinition)
+                        {
+                            services.AddScoped(interfaceType, classType);
+                        }
+                        else
+                        {
+                            services.AddScoped(interfaceType, provider => provider.GetService(classType));
+                        }
                     }
                 }
 
@@ -74,7 +103,14 @@
                 {
                     foreach (var interfaceType in interfaceTypes)
                     {
-                        services.AddTransient(interfaceType, provider => provider.GetService(classType));
+                        if (classType.IsGenericTypeDefinition)
+                        {
+                            services.AddTransient(interfaceType, classType);
+                        }
+                        else
+                        {
+                            services.AddTransient(interfaceType, provider => provider.GetService(classType));
+                        }
                     }
                 }
 
